The converter accepts any Type that merely implements IValueConverter, but it can only use types that can actually be created with no arguments. An abstract converter, an open generic converter, or one whose only constructors take parameters is accepted silently. The mistake then shows up much later, on the first conversion, as an activation exception inside a binding, far from the XAML that caused it. Assigning such a type should be rejected immediately with a clear ArgumentException saying why. The designer should keep tolerating bad types as it does today, and valid converter classes and structs must keep working unchanged.

Today the Type setter checks only one thing: `value.GetInterface(typeof(IValueConverter).FullName)` must not be null. If the check passes, the type is stored and the cached `_converter` is cleared. The type is not used again until `CreateValueConverter` runs on the first Convert or ConvertBack, where `Activator.CreateInstance(_type)` is called. The comment there already says what that call needs: "The type must have a public parameterless constructor". The setter never checks that requirement, or the related ones, before it accepts the type.

Several kinds of type pass the interface check and still cannot be activated. One is an abstract class that implements IValueConverter. Another is an open generic definition such as a converter with a type parameter named as a generic type definition. A third is a class whose only public constructors take arguments, or whose parameterless constructor is not public. In all three cases the assignment succeeds, and the failure comes later from Activator as MemberAccessException, ArgumentException/NotSupportedException, or MissingMethodException. It happens during a binding update, so WPF usually swallows it or reports it as a binding error with no link to the markup that set Type. If the setter threw, the XAML loader would raise the error at load time together with the position of the bad attribute. That is the behaviour the runtime branch of the setter is meant to give.

A smaller weakness is that the check matches the interface by name. A type that implements some other interface with the same full name would pass, and then the `(IValueConverter)` cast in `CreateValueConverter` would fail. `typeof(IValueConverter).IsAssignableFrom(type)` asks the real question, so I switch to it. IsAssignableFrom returns true for IValueConverter itself and for interfaces derived from it, so interfaces have to be rejected explicitly. I already need that check anyway.

I keep the existing structure of the setter. There is one condition, and when it fails the setter returns silently in design mode and throws ArgumentException with parameter name "value" at runtime. The only change is that the condition becomes a private static helper that returns an error message, or null when the type is usable. I chose this over a chain of separate if/throw blocks in the setter because each block would have to repeat the design-mode branch, and the designer tolerance has to apply the same way to every rule. The helper checks four things in order. First, assignability to IValueConverter, which keeps the exact old message "Type {0} doesn't implement IValueConverter." for ordinary non-converters. Second, interface or abstract. Third, `ContainsGenericParameters`. Fourth, a public parameterless constructor, looked up with `GetConstructor(Type.EmptyTypes)`.

Value types need care. A struct that implements IValueConverter can be created by Activator even when it declares no parameterless constructor, but `GetConstructor(Type.EmptyTypes)` may return null for it. The constructor rule therefore applies only when `!type.IsValueType`, so struct converters that work today keep working. `GetConstructor` with only a type array searches public instance constructors, which matches what `Activator.CreateInstance(Type)` needs. A private or internal parameterless constructor therefore counts as missing, and that is correct because Activator would fail on it too.

Take a concrete example. Suppose an abstract class `BaseConverter` implements IValueConverter. Under the present lines, `Type = typeof(BaseConverter)` succeeds, and the first Convert throws MemberAccessException from `Activator.CreateInstance`. Under the new lines, the assignment throws ArgumentException "Type ...BaseConverter is an interface or abstract class and cannot be instantiated." and no conversion is ever attempted. A second case is a concrete `ScaleConverter` whose only constructor takes a double. Today it is accepted and the first Convert throws MissingMethodException. After the change, the assignment throws ArgumentException "Type ...ScaleConverter doesn't have a public parameterless constructor." A plain converter class with a default constructor is accepted exactly as before, and its instance is still created lazily and cached.

There is one visible difference for callers beyond the new rejections. Assigning `typeof(IValueConverter)` itself was rejected before with the "doesn't implement" message, because GetInterface on an interface does not return that interface. It is now rejected with the interface/abstract message. The exception type and parameter name stay the same. An interface derived from IValueConverter used to pass and is now rejected. A null assignment still fails with NullReferenceException, as it does today: IsAssignableFrom(null) returns false and formatting the message then dereferences the null type. Making null a clean error is a separate concern and I leave it alone.

In the designer, every one of these failures is now ignored in the same way a non-converter is ignored today. The previous `_type` is kept and `_converter` is not reset. This keeps design surfaces from crashing while someone is editing markup. It does not change what happens when conversion runs with no valid type assigned: that is still the InvalidOperationException in `CreateValueConverter`.

Two comments become inaccurate and need updating. The file header says the setter "checks that the type implements IValueConverter", which undersells the new checks. The comment in `CreateValueConverter` states the constructor requirement as if nothing enforces it, and it should instead say that the setter has already verified it. The comment above the check in the setter also changes from "A type without IValueConverter" to a wording that covers every rejected case. `CreateValueConverter` itself keeps its logic. Activator can still throw if a constructor throws, but that exception belongs to the converter and is not a validation gap.

Tests should cover the following. An abstract converter, an interface (IValueConverter itself), an open generic converter definition, a class with only a parameterized constructor, and a class with a private parameterless constructor should each make the setter throw ArgumentException with ParamName "value". A non-converter type should still give the exact old message. A concrete converter class and a struct converter without a declared constructor should both be accepted, and a subsequent Convert call should forward to the created instance. Reassigning Type to a different valid type should still drop the cached instance.

@@ -1,7 +1,8 @@
 /*
  * Lets XAML name a value converter type rather than an instance. The Type setter checks that the
- * type implements IValueConverter and drops any cached instance. Convert and ConvertBack forward
- * to one instance, which is created on first use and reused afterward.
+ * type is a concrete class or struct that implements IValueConverter and can be created without
+ * arguments, and drops any cached instance. Convert and ConvertBack forward to one instance,
+ * which is created on first use and reused afterward.
  */
 using System;
 using System.ComponentModel;
@@ -40,9 +41,10 @@
             {
                 if (value != _type)
                 {
-                    // A type without IValueConverter is ignored in the designer, where
+                    // A type that cannot serve as a converter is ignored in the designer, where
                     // IsInDesignMode is true, and rejected with ArgumentException at runtime.
-                    if (value.GetInterface(typeof(IValueConverter).FullName) == null)
+                    string error = GetTypeError(value);
+                    if (error != null)
                     {
                         if (this.IsInDesignMode())
                         {
@@ -50,7 +52,7 @@
                         }
                         else
                         {
-                            throw new ArgumentException(string.Format("Type {0} doesn't implement IValueConverter.", value.FullName), "value");
+                            throw new ArgumentException(error, "value");
                         }
                     }
 
@@ -69,6 +71,34 @@
                 .DefaultValue;
         }
 
+        // Returns why the type cannot be used as a converter, or null when it can be created by
+        // CreateValueConverter.
+        private static string GetTypeError(Type type)
+        {
+            if (!typeof(IValueConverter).IsAssignableFrom(type))
+            {
+                return string.Format("Type {0} doesn't implement IValueConverter.", type.FullName);
+            }
+
+            if (type.IsInterface || type.IsAbstract)
+            {
+                return string.Format("Type {0} is an interface or abstract class and cannot be instantiated.", type.FullName);
+            }
+
+            if (type.ContainsGenericParameters)
+            {
+                return string.Format("Type {0} has unassigned generic parameters and cannot be instantiated.", type.FullName);
+            }
+
+            // Structs can always be created without arguments, even without a declared constructor.
+            if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return string.Format("Type {0} doesn't have a public parameterless constructor.", type.FullName);
+            }
+
+            return null;
+        }
+
         private IValueConverter CreateValueConverter()
         {
             if (_converter == null)
@@ -79,8 +109,8 @@
                     throw new InvalidOperationException("ValueConverter type is not defined");
                 }
 
-                // The type must have a public parameterless constructor; the instance is cached in
-                // _converter.
+                // The Type setter has already checked that the type can be created without
+                // arguments; the instance is cached in _converter.
                 _converter = (IValueConverter)Activator.CreateInstance(_type);
             }
 
